When the other-indicators tab is saved with several pending rows and one of them is incomplete, the complete rows are stored. The grid is then reloaded and the tab marked as saved, so what the user typed in the incomplete row is lost. Saving should be all or nothing: if any pending row is incomplete, store and delete nothing, show the existing message once, make the first incomplete row active, and keep the tab pending. Also, a row whose fixed marker is empty should count as not fixed in every cell event; today changing a cell in such a row can throw.

The weakness sits in UpdateOtherIndicatorsClient. It walks the rows once, and in that walk it both judges and stores each one. A row flagged "A" without a reference indicator or a name gets a message and is passed over, and a row flagged "U" without a type or a name gets the same. Every other flagged row sets resultado to true and goes on to the DAO.

The harm comes after the loop. One good row is enough to make resultado true, and then SetOtherIndicatorsClientTabData runs, _otherIndicatorsTabModified goes back to false and the "* " marker leaves the tab title. The reload probably rebuilds the grid from stored data, and a passed-over "A" row is not stored. The user is told to fill in a field, and the row holding it is gone.

Take two new rows: one named "Sales" with reference 12, the other named "Costs" with no reference. Under the present lines "Sales" is inserted, the message appears for "Costs", resultado is true, the grid reloads and the method returns true. "Costs" has to be typed again, and nothing on the form says so. If "Costs" is the only pending row, resultado stays false and the row survives, so its fate depends on its neighbours.

I want judging and storing to be separate steps. A check over all pending rows runs before the first DAO call, and if one row is incomplete the method returns false at once. In the example the message appears once, "Costs" becomes the active row, "Sales" stays flagged "A", and the modified flag and title marker are left alone. When the reference is filled in, the next save stores both.

The obvious alternative is to keep storing the good rows and merely skip the reload when something was passed over. That is worse than it looks. The stored rows would still carry "A", so the next save would insert them twice unless I cleared their flags, wrote their new IDs into IndicatorIDColumn and took the deleted rows out by hand. The reload exists to do all of that, and I prefer to keep it as the single way back to a clean grid.

The check has to come after ClearGroupByColumns, because while the grid is grouped its top-level rows are group-by rows and not data rows. It therefore goes between that call and the session. A refused save leaves the grid ungrouped, which is no different from a save today in which every flagged row fails. It also means the message box no longer opens while the session is in use.

The completeness rules themselves do not move. Inserts need a reference and a name; updates need a type and a name. An updated row with an empty reference is still accepted and stored with a null reference, so I leave that branch in the update case and only word its condition through the shared emptiness test. Rows flagged "X" and unchanged rows count as complete.

Once the check has passed, the insert case cannot meet an empty reference, so its null branch has no purpose and the load stands alone. The same holds for the conditions at the top of the "A" and "U" cases. I keep the braces there as plain blocks under each case label, which is ordinary C# and leaves the storing code in its place.

The cell events explain why a check at save time is needed at all. The before-update handler refuses an empty reference or name, but it only fires when a cell is changed. A new row whose reference cell is never touched raises no event for it, so only the save can catch it. That handler also carries its reference and name checks twice, once for a non-fixed row and once for a row whose IsFixedColumn is DBNull.

Those two copies are there because the handler asks whether the value is DBNull and otherwise converts it directly. The other two handlers treat an empty string as not fixed before converting. If the value is an empty string, the row initialises normally and lets the cell enter edit mode, and then Convert.ToBoolean on "" throws a FormatException when the change is committed. With one shared test, DBNull, null and "" all mean not fixed, true means fixed, and a single copy of the checks is enough.

For a fixed row the answer is the same as before: the message with $INDICATOR$ filled in, and the change cancelled. For non-fixed and DBNull rows the surviving checks are the ones already in place for DBNull, with the same messages and one message per matching name. The edit-mode handler now converts the value itself and not its text, which gives the same result for a boolean or for "True" and "False".

What a caller can notice is narrow. The form's update code branches on the returned bool, and false already covers both an untouched tab and a save in which every flagged row failed. It now also covers a mix of good and incomplete rows, and pending deletions wait along with the rest. It still has to be checked that no save path closes the form regardless of that false, since the complete rows would then be unsaved too; the modified flag stays set, which is probably what a closing prompt looks at.

To point at the row I set ActiveRow on the grid, and I do it before the message so the row is already marked when the dialog closes. I do not switch the selected tab, because a tab change may trigger a reload elsewhere in the form, and a reload is exactly what the pending rows must not meet. The message text stays as it is: it names the reference and the name, which is slightly off for an update lacking a type, but a new text is a separate matter.

A test should pin the mixed case first: one complete and one incomplete "A" row give false, no insert, one message, both flags intact and the incomplete row active. Next come an "X" row beside an incomplete row, which must not be deleted; two incomplete rows, which give a single message; and a "U" row with an empty reference, which must still save. Last, a cell change in a row whose fixed marker is "" must pass without an exception, and one in a fixed row must still be cancelled.

@@ -3,8 +3,9 @@
  * other-indicators grid, each row's hidden Flag column carries its pending state: "" for
  * unchanged, "A" to insert, "U" to update and "X" to delete. The cell events keep fixed indicators
  * read-only, reject empty or duplicate names, and turn edited unchanged rows into "U".
- * UpdateOtherIndicatorsClient later turns those flags into DAO calls inside one NHSession, then
- * reloads the tab. The client-indicators tab builds a DataTable from the project's indicator and
+ * UpdateOtherIndicatorsClient later checks that every flagged row is complete, turns the flags into
+ * DAO calls inside one NHSession and reloads the tab; if any row is incomplete it stores nothing.
+ * The client-indicators tab builds a DataTable from the project's indicator and
  * budget queries, binds it, and then formats the grid through FormatClientIndicatorsList.
  */
 using System;
@@ -35,7 +36,8 @@
 		private bool UpdateOtherIndicatorsClient()
 		{
 			// Becomes true as soon as any row is inserted, updated or deleted, so the method
-			// returns false when the tab is unchanged or every flagged row failed validation.
+			// returns false when the tab is unchanged or when any flagged row is incomplete, in
+			// which case nothing at all is stored.
 			bool resultado = false;
 			if (_otherIndicatorsTabModified)
 				//Si se modificaron los datos de la solapa se guardan los datos
@@ -43,9 +45,16 @@
 				Prj_ActionPlanIndicator prj_ActionPlanIndicator;
 				var prj_ActionPlanIndicatorDao = new Prj_ActionPlanIndicatorDao();
 
-				// Grouping is cleared first, so the loop below walks the data rows themselves
-				// rather than the group-by rows the grid shows while grouped.
+				// Grouping is cleared first, so the check and the loop below walk the data rows
+				// themselves rather than the group-by rows the grid shows while grouped.
 				neoUltraGridOthersIndicatorClient.Grid.DisplayLayout.ClearGroupByColumns();
+
+				// The reload after a save would drop any row left unsaved, so a single incomplete
+				// row holds back the whole pass and the tab stays marked as modified.
+				if (!ValidatePendingOtherIndicators())
+				{
+					return false;
+				}
 
 				// All inserts, updates and deletes of this pass, plus the lookups they need, run
 				// inside this one session.
@@ -61,15 +70,8 @@
 							switch (row.Cells["Flag"].Text)
 							{
 								case "A":
-									// A new row needs both a reference indicator and a name;
-									// otherwise the user is told and only this row is skipped,
-									// while the loop goes on with the others.
-									if (row.Cells["ReferenceIndicatorNameColumn"].Value.Equals(DBNull.Value) || string.IsNullOrEmpty(row.Cells["ReferenceIndicatorNameColumn"].Value.ToString())
-										|| row.Cells["IndicatorNameColumn"].Value.Equals(DBNull.Value) || string.IsNullOrEmpty(row.Cells["IndicatorNameColumn"].Value.ToString()))
-									{
-										NeoMessage.ShowInfo(Program.AppName, ProjectForm_str_strFillReferenceIndicatorAndName);
-									}
-									else
+									// The row has already been checked, so its reference indicator
+									// and its name are both filled in here.
 									{
 										resultado = true;
 
@@ -89,17 +91,10 @@
 										prj_ActionPlanIndicator.Target = 0;
 										prj_ActionPlanIndicator.RevisionSchedule = 120;
 
-										if (row.Cells["ReferenceIndicatorNameColumn"].Value.Equals(DBNull.Value) || string.IsNullOrEmpty(row.Cells["ReferenceIndicatorNameColumn"].Value.ToString()))
-										{
-											prj_ActionPlanIndicator.ReferenceIndicator = null;
-										}
-										else
-										{
-											// The reference column holds an ID rather than the
-											// displayed name, so its value is converted to an int
-											// and loaded as an administration item.
-											prj_ActionPlanIndicator.ReferenceIndicator = new Gen_AdministrationItemDao().Load(Convert.ToInt32(row.Cells["ReferenceIndicatorNameColumn"].Value));
-										}
+										// The reference column holds an ID rather than the
+										// displayed name, so its value is converted to an int
+										// and loaded as an administration item.
+										prj_ActionPlanIndicator.ReferenceIndicator = new Gen_AdministrationItemDao().Load(Convert.ToInt32(row.Cells["ReferenceIndicatorNameColumn"].Value));
 
 										prj_ActionPlanIndicator.Remarks = row.Cells["RemarksColumn"].Value.ToString();
 										// Trend is only assigned when the cell has text, so an
@@ -134,15 +129,8 @@
 									}
 									break;
 								case "U":
-									// Updates check the type and name cells instead of the
-									// reference cell checked for inserts; a failing row is
-									// reported and skipped.
-									if (row.Cells["IndicatorTypeColumn"].Value.Equals(DBNull.Value) || string.IsNullOrEmpty(row.Cells["IndicatorTypeColumn"].Value.ToString())
-										|| row.Cells["IndicatorNameColumn"].Value.Equals(DBNull.Value) || string.IsNullOrEmpty(row.Cells["IndicatorNameColumn"].Value.ToString()))
-									{
-										NeoMessage.ShowInfo(Program.AppName, ProjectForm_str_strFillReferenceIndicatorAndName);
-									}
-									else
+									// The type and the name have already been checked; the
+									// reference may still be empty and is then stored as null.
 									{
 										resultado = true;
 
@@ -156,7 +144,7 @@
 										prj_ActionPlanIndicator.Name = row.Cells["IndicatorNameColumn"].Value.ToString();
 										prj_ActionPlanIndicator.DateReference = DateTime.Now;
 
-										if (row.Cells["ReferenceIndicatorNameColumn"].Value.Equals(DBNull.Value) || string.IsNullOrEmpty(row.Cells["ReferenceIndicatorNameColumn"].Value.ToString()))
+										if (IsOtherIndicatorCellEmpty(row, "ReferenceIndicatorNameColumn"))
 										{
 											prj_ActionPlanIndicator.ReferenceIndicator = null;
 										}
@@ -193,7 +181,8 @@
 			}
 
 			// Only after a successful save is the grid reloaded, the modified flag cleared and the
-			// "* " marker taken off the tab title.
+			// "* " marker taken off the tab title. Every flagged row has been handled by then, so
+			// the reload cannot drop pending data.
 			if (resultado)
 			{
 				SetOtherIndicatorsClientTabData();
@@ -203,6 +192,62 @@
 			return resultado;
 		}
 
+		/// <summary>
+		/// Checks every pending row before anything is stored. The first incomplete row becomes the
+		/// active one and the user is told once, however many rows are incomplete.
+		/// </summary>
+		private bool ValidatePendingOtherIndicators()
+		{
+			foreach (UltraGridRow row in neoUltraGridOthersIndicatorClient.Rows)
+			{
+				if (row.Cells != null && !IsOtherIndicatorRowComplete(row))
+				{
+					neoUltraGridOthersIndicatorClient.Grid.ActiveRow = row;
+					NeoMessage.ShowInfo(Program.AppName, ProjectForm_str_strFillReferenceIndicatorAndName);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a row holds what its pending state needs in order to be stored.
+		/// </summary>
+		private bool IsOtherIndicatorRowComplete(UltraGridRow row)
+		{
+			switch (row.Cells["Flag"].Text)
+			{
+				case "A":
+					// A new row needs both a reference indicator and a name.
+					return !IsOtherIndicatorCellEmpty(row, "ReferenceIndicatorNameColumn")
+						&& !IsOtherIndicatorCellEmpty(row, "IndicatorNameColumn");
+				case "U":
+					// Updates need the type and the name; the reference may be empty.
+					return !IsOtherIndicatorCellEmpty(row, "IndicatorTypeColumn")
+						&& !IsOtherIndicatorCellEmpty(row, "IndicatorNameColumn");
+				default:
+					// Deletions and unchanged rows need no data.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// A cell is empty when its value is null, DBNull (whose text is empty) or an empty string.
+		/// </summary>
+		private bool IsOtherIndicatorCellEmpty(UltraGridRow row, string columnKey)
+		{
+			object value = row.Cells[columnKey].Value;
+			return value == null || string.IsNullOrEmpty(value.ToString());
+		}
+
+		/// <summary>
+		/// An indicator is fixed only when its IsFixed cell has a value and that value is true.
+		/// </summary>
+		private bool IsFixedOtherIndicator(UltraGridRow row)
+		{
+			return !IsOtherIndicatorCellEmpty(row, "IsFixedColumn") && Convert.ToBoolean(row.Cells["IsFixedColumn"].Value);
+		}
+
 		#endregion
 
 		#region Events
@@ -216,7 +261,7 @@
 		/// </summary>
 		private void neoUltraGridOthersIndicatorClient_initializeRowEvent(object sender, InitializeRowEventArgs e)
 		{
-			if (!e.Row.Cells["IsFixedColumn"].Value.Equals(DBNull.Value) && !string.IsNullOrEmpty(e.Row.Cells["IsFixedColumn"].Value.ToString()) && Convert.ToBoolean(e.Row.Cells["IsFixedColumn"].Value))
+			if (IsFixedOtherIndicator(e.Row))
 			{
 				e.Row.Cells["IndicatorTrendColumn"].Style = ColumnStyle.Edit;
 				e.Row.Cells["ReferenceIndicatorNameColumn"].Style = ColumnStyle.Edit;
@@ -228,9 +273,9 @@
 
 		private void neoUltraGridOthersIndicatorClient_beforeCellEnterEditModeEvent(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Blocks edit mode on every cell of the active row when its IsFixed text converts to
-			// true; a DBNull value becomes an empty string and so allows editing.
-			if (!string.IsNullOrEmpty(((UltraGrid)sender).ActiveRow.Cells["IsFixedColumn"].Value.ToString()) && Convert.ToBoolean(((UltraGrid)sender).ActiveRow.Cells["IsFixedColumn"].Value.ToString()))
+			// Blocks edit mode on every cell of the active row when its indicator is fixed; an
+			// empty or DBNull IsFixed value allows editing.
+			if (IsFixedOtherIndicator(((UltraGrid)sender).ActiveRow))
 			{
 				e.Cancel = true;
 			}
@@ -270,57 +315,18 @@
 			{
 				_settingOtherIndicatorsData = true;
 
-				if (!DBNull.Value.Equals(e.Cell.Row.Cells["IsFixedColumn"].Value))
-				{
-					// A fixed indicator rejects every cell change and names the indicator in the
-					// message by filling the $INDICATOR$ placeholder.
-					if (Convert.ToBoolean(e.Cell.Row.Cells["IsFixedColumn"].Value))
-					{
-						NeoMessage.ShowInfo(Program.AppName, ProjectForm_str_strFixedOtherIndicator.Replace("$INDICATOR$", e.Cell.Row.Cells["IndicatorNameColumn"].Value.ToString()));
-						e.Cancel = true;
-					}
-					else
-					{
-						// Only the reference and name columns are checked here; changes to any
-						// other column pass through.
-						switch (e.Cell.Column.Key)
-						{
-							case "ReferenceIndicatorNameColumn":
-								if (e.NewValue == null || string.IsNullOrEmpty(e.NewValue.ToString()))
-								{
-									NeoMessage.ShowInfo(Program.AppName, ProjectForm_str_strFillReferenceIndicatorAndName);
-									e.Cancel = true;
-								}
-								break;
-							case "IndicatorNameColumn":
-								if (e.NewValue == null || string.IsNullOrEmpty(e.NewValue.ToString()))
-								{
-									NeoMessage.ShowInfo(Program.AppName, ProjectForm_str_strFillReferenceIndicatorAndName);
-									e.Cancel = true;
-								}
-								else
-								{
-									// The new name is compared with the displayed name of every
-									// other row. For example, typing "Sales" while another row
-									// shows "Sales" cancels the edit, and a message is shown for
-									// each matching row.
-									foreach (UltraGridRow row in neoUltraGridOthersIndicatorClient.Rows)
-									{
-										if (row.Cells != null && row.Cells["IndicatorNameColumn"].Text == e.NewValue.ToString() && row.Index != e.Cell.Row.Index)
-										{
-											NeoMessage.ShowInfo(Program.AppName, ProjectForm_str_strIndicatorAlreadyExists.Replace("$NAME$", e.NewValue.ToString()));
-											e.Cancel = true;
-										}
-									}
-								}
-								break;
-						}
-					}
+				// A fixed indicator rejects every cell change and names the indicator in the
+				// message by filling the $INDICATOR$ placeholder.
+				if (IsFixedOtherIndicator(e.Cell.Row))
+				{
+					NeoMessage.ShowInfo(Program.AppName, ProjectForm_str_strFixedOtherIndicator.Replace("$INDICATOR$", e.Cell.Row.Cells["IndicatorNameColumn"].Value.ToString()));
+					e.Cancel = true;
 				}
 				else
 				{
-					// Rows with a DBNull IsFixed get the same reference and name checks as
-					// non-fixed rows.
+					// Only the reference and name columns are checked here; changes to any other
+					// column pass through. A new name is compared with the displayed name of every
+					// other row, and a message is shown for each matching row.
 					switch (e.Cell.Column.Key)
 					{
 						case "ReferenceIndicatorNameColumn":
